A search hit can hand back its thumbnail, but there is no way to get the full-size picture the hit points to, and nothing lets a caller keep either image on disk without re-encoding it. FileSize also never gets a value. The thumbnail path has a weakness too: the returned Image reads from a response stream that is already closed. I want the full image fetched on demand and kept like the thumbnail, and both images savable byte for byte. Once the full image is fetched, FileSize should report its real size. Thumbnail images should stay usable afterwards.

Today the only download path is the private static GetImage. It creates a WebRequest for a URL, opens the response inside a using block, and returns Image.FromStream(response.GetResponseStream()). GetThumbnailImage calls it with ThumbnailURL and stores the result in the thumbnail field, so a failed download is tried again on the next call. Nothing in the class ever fetches Url, the link to the actual picture, even though that is the thing a user of a search hit usually wants.

The existing helper also has a lifetime problem. GDI+ requires the stream behind an Image created by FromStream to stay open for the whole life of the Image, because it may read pixel data lazily. Here the using block disposes the WebResponse as soon as FromStream returns, which closes the network stream under the Image. For small thumbnails this usually works by luck. For a full-size image that is later drawn, resized or saved, it is the classic cause of a "generic error in GDI+". So I cannot just point the current GetImage at Url and call the job done.

The fix I want separates the two steps. The first downloads the raw bytes into memory. The second turns those bytes into an Image. I turn GetImage into DownloadData, which returns a byte[]. It reads the response stream in 8192-byte chunks into a MemoryStream and hands back ToArray(). I write the loop by hand rather than use Stream.CopyTo, because I do not want to assume the project targets a framework version that has it. A new CreateImage then builds the Image from a fresh MemoryStream over those bytes and deliberately never disposes it. A MemoryStream holds no unmanaged resources, so leaving it to the garbage collector along with the Image is the right trade. The comment in that method says so, so nobody later wraps it in a using block.

Keeping the bytes also makes saving straightforward. I could call Image.Save on the decoded image, but that re-encodes the picture. Depending on the codec that changes the file, and the format enum in this namespace is named ImageFormat. That name would collide with System.Drawing.Imaging.ImageFormat the moment I imported the namespace to pick an encoder. Writing the original bytes with File.WriteAllBytes avoids both issues. System.IO is already imported, so no new using is needed. It also means a JPG stays exactly the JPG the server sent.

Error handling keeps today's shape. DownloadData keeps both catch blocks with their exact messages. "Failed to download the image at '{0}'" wraps a WebException. "Failed to retrieve the image at '{0}'" wraps an ArgumentException. The ArgumentException catch still matters in DownloadData, because WebRequest.Create(null) throws ArgumentNullException, which today is caught there and reported as "Failed to retrieve". CreateImage catches the ArgumentException that Image.FromStream throws on unreadable bytes and rethrows it with the same "Failed to retrieve" message. Callers therefore still see one exception type and the same texts in the same cases. I rewrite the comment above the catch blocks, because its claim that the ArgumentException comes from Image.FromStream stops being true for that block.

For the full image I add a fullImage field and a GetFullImage method with the same caching contract as the thumbnail. The field stays null until both download and decode succeed, so a failure is retried. The URL comes from Url.AbsoluteUri, which keeps the string-based helper and the same error messages for both kinds of image. Url is a Uri set by the search code for every hit, so I do not add a null check there. A hit without a Url would probably be a bug elsewhere.

I also store the raw bytes beside each cached Image, in thumbnailData and fullImageData. Each is assigned only after CreateImage succeeds, so the Image field and its byte array are always either both set or both null. SaveThumbnail and SaveFullImage each call their getter first, so they download on demand and reuse the cache, and then write the matching byte array to the given path. If the download fails, the WebException comes out before any file is touched, so no empty file is left behind. File.WriteAllBytes errors such as a bad path or missing permissions propagate unchanged. Wrapping those would hide the real cause from the caller.

FileSize is an int with an internal setter, and the search code probably never assigns it, because it fills in width, height, thumbnail size, description and format but not file size. After GetFullImage succeeds I set FileSize to data.Length, the exact byte count of the picture. Before that call it keeps whatever it had, which today is 0. I do not set it from the thumbnail, because that would report the wrong picture's size.

A worked example helps. Take a hit whose thumbnail is 4213 bytes and whose full image is 180000 bytes. Today GetThumbnailImage returns an Image backed by a closed network stream, and FileSize reads 0 for as long as the object lives. There is no way to get the 180000-byte picture short of the caller opening its own request to Url. With the new lines, GetThumbnailImage returns an Image over a 4213-byte in-memory buffer that stays readable. SaveThumbnail writes exactly those 4213 bytes, and FileSize still reads 0. Then GetFullImage downloads 180000 bytes and sets FileSize to 180000. A following SaveFullImage writes 180000 bytes without touching the network again.

A second case is a thumbnail URL that returns an HTML error page with a 200 status. DownloadData succeeds and returns the page bytes. CreateImage then hits the ArgumentException from FromStream and throws the WebException "Failed to retrieve the image at '...'". That is the same type and text a caller gets today. thumbnail and thumbnailData both stay null, so the next call tries again, as the field comment promises.

The header comment at the top of the file says only the thumbnail is downloaded lazily. I extend it to cover the full-size image and the byte-exact saving, so it stays accurate. The new fields get comments the same way. RelatesTo, ToString and the enums are unrelated and stay as they are. GetThumbnailImage keeps its name and signature, so every current caller still compiles and gets an Image back.

Tests should pin down a few points. A downloaded thumbnail can still be saved through Image.Save after the call returns, which guards against the closed-stream bug. SaveThumbnail and SaveFullImage produce files byte-identical to what the server sent. A second Get or Save call does not issue a new request. A failed decode leaves both caches null and raises WebException with the "Failed to retrieve" message. FileSize matches the full image's length only after GetFullImage. These can run against a local HTTP listener serving fixed bytes, so no external service is involved.

@@ -1,8 +1,9 @@
 /*
  * Describes one image search hit. The abstract Result base holds the rank, link, domain and
  * description, and GoogleImage adds the dimensions, the filter settings and a thumbnail link. Each
- * enum uses Any as zero, so a field left unset means no filter. The thumbnail is downloaded only
- * when first requested and then kept for later calls.
+ * enum uses Any as zero, so a field left unset means no filter. The thumbnail and the full-size
+ * image are each downloaded only when first requested and then kept for later calls, together with
+ * their raw bytes so either can be saved to disk exactly as the server sent it.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
 		/// </summary>
 		private Image thumbnail;
 		
+		/// <summary>
+		/// Raw bytes behind thumbnail. Set together with it, so both are null or both are filled.
+		/// </summary>
+		private byte[] thumbnailData;
+		
+		/// <summary>
+		/// Cache filled by GetFullImage from Url, with the same retry behaviour as the thumbnail.
+		/// </summary>
+		private Image fullImage;
+		private byte[] fullImageData;
+		
 		#region Properties
 		public ImageFormat Format { get; internal set; }
 		
@@ -96,23 +108,34 @@
 			return result.ToString();
 		}
 		
-		private static Image GetImage(string url)
+		private static byte[] DownloadData(string url)
 		{
 			try 
 			{
 				WebRequest request = WebRequest.Create(url);
 				
-				//fetch the image
+				//fetch the raw bytes, buffered so they can be decoded and saved unchanged
 				using (WebResponse response = request.GetResponse())
+				using (Stream stream = response.GetResponseStream())
+				using (MemoryStream buffer = new MemoryStream())
 				{
-					return Image.FromStream(response.GetResponseStream());
+					byte[] chunk = new byte[8192];
+					int read;
+					
+					while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						buffer.Write(chunk, 0, read);
+					}
+					
+					return buffer.ToArray();
 				}
 			}
 			catch (WebException ex)
 			{
 				// Both catch blocks rethrow as a WebException that carries the URL, so callers
 				// handle a single exception type. The ArgumentException comes from
-				// Image.FromStream when the bytes are not a readable image.
+				// WebRequest.Create when the URL is missing; unreadable bytes are reported by
+				// CreateImage with the same message.
 				throw new WebException(string.Format("Failed to download the image at '{0}'", url), ex);
 			}
 			catch (ArgumentException ex)
@@ -121,14 +144,57 @@
 			}
 		}
 		
+		private static Image CreateImage(byte[] data, string url)
+		{
+			try
+			{
+				// GDI+ reads from the stream for as long as the image lives, so the MemoryStream
+				// is deliberately left open; it holds no unmanaged resources.
+				return Image.FromStream(new MemoryStream(data));
+			}
+			catch (ArgumentException ex)
+			{
+				// Image.FromStream throws this when the bytes are not a readable image.
+				throw new WebException(string.Format("Failed to retrieve the image at '{0}'", url), ex);
+			}
+		}
+		
 		public Image GetThumbnailImage()
 		{
 			if (thumbnail == null)
 			{
-				thumbnail = GetImage(ThumbnailURL);
+				byte[] data = DownloadData(ThumbnailURL);
+				thumbnail = CreateImage(data, ThumbnailURL);
+				thumbnailData = data;
 			}
 			
 			return thumbnail;
 		}
+		
+		public Image GetFullImage()
+		{
+			if (fullImage == null)
+			{
+				string url = Url.AbsoluteUri;
+				byte[] data = DownloadData(url);
+				fullImage = CreateImage(data, url);
+				fullImageData = data;
+				FileSize = data.Length;
+			}
+			
+			return fullImage;
+		}
+		
+		public void SaveThumbnail(string path)
+		{
+			GetThumbnailImage();
+			File.WriteAllBytes(path, thumbnailData);
+		}
+		
+		public void SaveFullImage(string path)
+		{
+			GetFullImage();
+			File.WriteAllBytes(path, fullImageData);
+		}
 	}
 }
